A player who has just watched a rewarded ad to earn coins can give up a red gift seconds later and be met with a full-screen interstitial, because give-ups are only counted and never weighed against that ad. Two ads back to back punish the players who chose to watch one. For one minute after a completed coin ad, giving up a red gift should not show an interstitial. One that falls due in that minute should be postponed, not lost: the first give-up afterwards shows it. Log each postponement. Otherwise the give-up period works as today.

The give-up handler decides on an interstitial from one number. It increments Player.giveUpTimes, compares it with gameOptions.giveUpAdPeriod, and when the count has reached the period it sets the count to 0 and calls ShowInterstitialAd. The coin handler opens a rewarded ad and adds gameOptions.adAddCoin in its callback. Neither handler knows about the other, so nothing stops an interstitial from following straight after an ad the player chose to watch.

Take a period of 3 with the count at 2, a coin ad completed at second 100 of real time, and a give-up at second 110. Today the count becomes 3, is reset to 0, and the interstitial opens ten seconds after the reward. With a grace period of 60 seconds, 110 minus 100 is 10, so the interstitial is held back and the count stays at 3. Another give-up at second 150 makes it 4 and is held back too. One at second 170 makes it 5, the difference is 70, and the interstitial is shown and the count returns to 0.

The simplest alternative is to set Player.giveUpTimes to 0 in the reward callback. I reject it because its effect depends on the period. With a period of 1, a reset count still reaches 1 on the very next give-up, so the interstitial appears exactly as before. With a long period it would forgive many give-ups for a single coin ad. The complaint is about two ads close together in time, so I measure time and leave the counting alone.

Holding back must not consume the interstitial that is due. I therefore check the period first, then the grace period, and reset the count only when the ad is really requested. Since the existing comparison is already "at or above the period", a count that climbs past it during the grace period needs no special treatment: the next give-up outside the window still qualifies. Give-ups below the period return early and behave as they do now, whether or not a coin ad was watched. The visible consequence is that several give-ups inside the minute lead to one interstitial afterwards, not to a backlog.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a game may well be paused while an ad covers it, which would stretch the minute unpredictably. The moment is recorded inside the rewarded callback, before the coins are added, so only an ad that earns its reward starts the window. An ad that is closed early, assuming the service then leaves the callback uncalled as the header comment implies, starts nothing, and the player gets the usual give-up behaviour.

Before any coin ad completes there is no moment to measure from. Starting the field at 0 would be wrong, because the first minute after launch would look like a grace period and suppress interstitials nobody asked to suppress. Negative infinity avoids that: the difference is positive infinity, which is never below 60. The comparison is strict, so a give-up exactly 60 seconds after the ad is already outside the window.

The moment can live on the command itself, since the command retains itself and its own listeners do both the writing and the reading. AppContext binds PlayerCommandSetup to this command; if that event were dispatched twice, two commands would listen, but both would already count each give-up twice, so this adds no new concern. The length is a constant here. Moving it into GameOptions next to giveUpAdPeriod would be reasonable later, but that type is defined elsewhere and the behaviour does not need a tunable value. Rewarded ads started elsewhere, if there are any, do not open the window; the scope is the coin ad.

A test should pin down four things: with no coin ad, a period of 3 still shows on the third give-up and resets the count; with a period of 1, a give-up shortly after a reward shows nothing and leaves the count at 1; the first give-up after the minute shows one interstitial and resets to 0; and a coin ad whose callback never runs changes nothing. The real clock makes the third case slow to test directly, so it probably needs a play mode test that waits, or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Retained command that handles player-level requests: sending player data, ad-funded coins,
  * showing and hiding the native ad, and red gift notices and give-ups. Rewards are granted only
- * inside rewarded ad callbacks.
+ * inside rewarded ad callbacks, and the give-up interstitial keeps its distance from a coin ad
+ * the player has just watched.
  */
 using strange.extensions.command.impl;
 using UnityEngine;
@@ -13,6 +14,13 @@
     [Inject] public AdsServiceLike adsService { get; set; }
 
     [Inject] public GameOptions gameOptions { get; set; }
+
+    // Seconds after a completed coin ad during which a give-up does not show an interstitial.
+    private const float CoinAdGraceSeconds = 60f;
+
+    // Real time at which the last coin ad was completed. Negative infinity until then, so that
+    // no grace period is running at startup.
+    private float lastCoinAdTime = float.NegativeInfinity;
 
     public override void Execute()
     {
@@ -34,9 +42,11 @@
     private void OnPlayerAddCoinReq()
     {
         // Coins are added in the ad callback as gameOptions.adAddCoin, with AddCoinAd as the
-        // source.
+        // source. The callback also starts the grace period for the give-up interstitial, so an
+        // ad that earns no reward does not start one.
         adsService.ShowRewarded(EventSource.AddCoinAd, () =>
         {
+            lastCoinAdTime = Time.realtimeSinceStartup;
             playerManager.AddCoin(gameOptions.adAddCoin, EventSource.AddCoinAd);
         });
     }
@@ -67,15 +77,31 @@
     {
         Debug.Log("[Player] OnRedGiftGiveUpReq.");
 
-        // Static counter on Player; with giveUpAdPeriod 3, every third give-up shows an
-        // interstitial and resets the count to 0, and a period of 1 or less shows one on every
-        // give-up.
+        // Static counter on Player; with giveUpAdPeriod 3, every third give-up is due an
+        // interstitial, and a period of 1 or less makes one due on every give-up. Showing it
+        // resets the count to 0.
         Player.giveUpTimes++;
-        if (Player.giveUpTimes >= gameOptions.giveUpAdPeriod)
+        if (Player.giveUpTimes < gameOptions.giveUpAdPeriod)
         {
-            Player.giveUpTimes = 0;
-            adsService.ShowInterstitialAd(EventSource.RedGiftGiveUp, null);
+            return;
         }
+
+        // The count is kept while the interstitial is held back, so the first give-up after the
+        // grace period shows it.
+        if (IsInCoinAdGrace())
+        {
+            Debug.Log($"[Player] Give-up interstitial postponed. {Player.giveUpTimes}");
+            return;
+        }
+
+        Player.giveUpTimes = 0;
+        adsService.ShowInterstitialAd(EventSource.RedGiftGiveUp, null);
+    }
+
+    // Uses real time, because the time scale may be changed while an ad is on screen.
+    private bool IsInCoinAdGrace()
+    {
+        return Time.realtimeSinceStartup - lastCoinAdTime < CoinAdGraceSeconds;
     }
 
     // Player Data Load Request Handler
